The saved music and sound choices are applied at startup by flipping the stored value and then calling the click handler, which is meant to flip it back. If `disabled` is true when `Start` runs, the handler returns before doing anything. The stored value then stays flipped, so each launch reverses the player's choice. The button sprites and the music playback are also never set. Startup should only read the saved choices and show them, whatever `disabled` says. Only real clicks should change what is stored. This keeps the player's settings stable across sessions.

At startup, `checkForMusic` and `checkForSound` read the saved value and write its opposite back to PlayerPrefs. They then call `MusicButton_OnClick(null)` or `SoundButton_OnClick(null)`. The handler sees the inverted value, inverts it again, stores the result and sets the sprite and, for music, the playback. The header comment and the comment inside `checkForMusic` both say this double inversion is a deliberate trick for reusing the click path.

The trick only works if the handler runs to the end. Both handlers start with `if(disabled) return;`, and the doc comment on `disabled` says that when it is true every click handler changes nothing. `disabled` is a public field, so it can be true before `Start` runs. `SetSettingsDisabled` is private, so the flag is probably set that way through the inspector or by message. In that case the inversion in `checkForMusic` is stored and nothing undoes it.

Take a saved music value of 1 (off) with `disabled` true. Today, startup writes 0, the handler returns, and the stored choice is now "on". The sprite is whatever the renderer already had, and the Hud Camera audio is never paused. On the next launch 0 becomes 1 again, so the choice flips on every start. With `disabled` false, the same saved 1 becomes 0, the handler stores 1, shows `music-off` and pauses. That path is correct, but it still writes to PlayerPrefs twice just to end where it began.

The root problem is that showing a state and toggling a state share one code path, and that path is guarded by a flag meant only for user input. I could bypass the guard at startup by clearing `disabled` for a moment and restoring it afterwards. That keeps the fragile inversion and the extra writes, and it hides the intent. I would rather separate the two jobs.

I will add two private methods, `ApplyMusic(bool on)` and `ApplySound(bool on)`. They hold the sprite swap, the debug messages and the Hud Camera Pause or Play calls that live in the handlers today. They never touch PlayerPrefs. `checkForMusic` becomes one call, `ApplyMusic(PlayerPrefs.GetInt("music",0) == 0)`, and `checkForSound` works the same way. Startup then only reads and never writes, and it does not depend on `disabled`. The handlers keep their guard and their store-the-opposite logic, and then call the apply method with the new state. Toggle behaviour on a real click is unchanged: same stored values, same sprite names, same messages, same Pause and Play calls. With the new lines, the example above (saved 1, `disabled` true) leaves the stored value at 1, shows `music-off` and pauses the audio. A missing key defaults to 0, which shows `music button` and plays, as before.

The `Start` method, the event subscriptions, the public fields and the handler names stay the same. The setup that builds this component by assigning `settingsButton`, `musicButton`, `soundButton` and `allSettingsButtons`, then adding a SpriteRenderer to the music and sound buttons, still works unchanged. Both comments that describe the inversion would become false, so I will rewrite the header comment and replace the one in `checkForMusic`. The comment in `MusicButton_OnClick` about 0 meaning playing still holds and stays. `SettingsButton_OnClick` contains a no-op write to the music pref, but it does not cause this problem, so I leave it alone.

There are some edge cases to note. Startup still logs "Music Is On" or "Music Is Off" as it does today, because that log moves into `ApplyMusic`. With `disabled` true, startup now does find the Hud Camera and play or pause it, which it skipped before. That is intended: it should show the saved state. A missing Hud Camera object would throw at startup in both versions when `disabled` is false, since the handler already called `GameObject.Find` on that path, but with `disabled` true it would now throw where it did not before.

A test should set `disabled` to true with a saved music value of 1 and sound value of 1, then run `Start`. It should check that both prefs are still 1 and that both sprites are the off sprites. Running `Start` twice in a row should leave the prefs unchanged. With `disabled` false, one music click should flip 0 to 1 and show `music-off`, and a second click should restore 0 and `music button`.

@@ -1,8 +1,8 @@
 /*
  * Wires the settings, music and sound buttons to handlers that show or hide the settings panel and
  * keep the music and sound choices in PlayerPrefs, where 0 means on and 1 means off. At start,
- * each saved value is inverted and then passed through its click handler, which inverts it back,
- * so the stored choice is kept while the matching sprite and music playback are applied.
+ * each saved value is only read and the matching sprite and music playback are applied, without
+ * writing to PlayerPrefs and whether or not the buttons are disabled.
  */
 using UnityEngine;
 
@@ -30,24 +30,34 @@
 	}
 	
 	private void checkForMusic() {
-		// Inverting first cancels the inversion in MusicButton_OnClick: a saved 1 becomes 0, the
-		// handler sees 0, stores 1 again and shows the off sprite.
-		if(PlayerPrefs.GetInt("music",0) == 0) {
-		PlayerPrefs.SetInt("music",1);
+		// The saved choice is only read and shown here; going through the click handler would
+		// skip everything while disabled and leave the stored value changed.
+		ApplyMusic(PlayerPrefs.GetInt("music",0) == 0);
+	}
+	private void checkForSound() {
+		ApplySound(PlayerPrefs.GetInt("sound",0) == 0);
+	}
+	
+	private void ApplyMusic(bool on) {
+		if(on) {
+		Debug.Log("Music Is On");
+		musicButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("music button", typeof(Sprite)) as Sprite;
+		GameObject.Find("Hud Camera").audio.Play();
 		}
 		else {
-		PlayerPrefs.SetInt("music",0);
+		Debug.Log("Music Is Off");
+		musicButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("music-off", typeof(Sprite)) as Sprite;
+		GameObject.Find("Hud Camera").audio.Pause();
 		}
-		MusicButton_OnClick(null);
 	}
-	private void checkForSound() {
-		if(PlayerPrefs.GetInt("sound",0) == 0) {
-		PlayerPrefs.SetInt("sound",1);
+	
+	private void ApplySound(bool on) {
+		if(on) {
+		soundButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("sound button", typeof(Sprite)) as Sprite;
 		}
 		else {
-		PlayerPrefs.SetInt("sound",0);
+		soundButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("sound-off", typeof(Sprite)) as Sprite;
 		}
-		SoundButton_OnClick(null);
 	}
 	
 	void SettingsButton_OnClick(GameObject sender) {
@@ -71,16 +81,12 @@
 		// A value of 0 means music is playing, so this click stores 1 and pauses the audio on the
 		// Hud Camera object.
 		if(PlayerPrefs.GetInt("music",0) == 0) {
-		Debug.Log("Music Is Off");
 		PlayerPrefs.SetInt("music",1);
-		musicButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("music-off", typeof(Sprite)) as Sprite;
-		GameObject.Find("Hud Camera").audio.Pause();
+		ApplyMusic(false);
 		}
 		else {
-		Debug.Log("Music Is On");
 		PlayerPrefs.SetInt("music",0);
-		musicButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("music button", typeof(Sprite)) as Sprite;		
-		GameObject.Find("Hud Camera").audio.Play();
+		ApplyMusic(true);
 		}
 	}
 	
@@ -89,11 +95,11 @@
 		
 		if(PlayerPrefs.GetInt("sound",0) == 0) {
 		PlayerPrefs.SetInt("sound",1);
-		soundButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("sound-off", typeof(Sprite)) as Sprite;
+		ApplySound(false);
 		}
 		else {
 		PlayerPrefs.SetInt("sound",0);
-		soundButton.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("sound button", typeof(Sprite)) as Sprite;
+		ApplySound(true);
 		}
 	}
 
